In the air SFWNC statement workbook, a single unmatched lookup spoils every total on the sheet. If an import row's storage value in column Q is missing from the price table, or an AirMobile order's HAWB has no import row, that cell shows #N/A. The error then spreads into the row sums, the column totals, the VAT line and the grand total, and into the BK mirror sheet. The statement cannot be issued until someone repairs the workbook by hand. A charge that cannot be found should count as zero, so the totals stay numbers. Matched rows must keep exactly the values they get today.

The import sheet prices column V with an exact HLOOKUP of the row's Q value against $AS$12:$AX$13. The IF around it only limits the charge to the first occurrence of a Q value, through COUNTIF over the growing range from $Q$16. When a Q value appears for the first time and is not in AS12:AX12, the HLOOKUP has nothing to return and the cell is #N/A. The comment above the formula says so openly: a Q value missing from AS12:AX12 shows #N/A.

On the AirMobile sheet, columns AC, AL and AN each run an exact VLOOKUP of the order's column H against BK!$C$16:$M$ followed by Last_row. Their comment says the same thing: an order with no matching import row shows #N/A.

The trouble is not the single cell but where the error goes next. SUM in Excel skips text but does not skip error values, and plain addition does not skip them either. On the import sheet, AA sums T to Y of the row, which includes V. The totals row sums U16 through row_str for each column, the VAT row multiplies those totals by 10%, and the grand total row adds the two. On BK, column L sums IMP!U to W of the same row, M sums I to L, and BK has its own totals, VAT and grand total built the same way. On the AirMobile sheet, AZ adds AC, AL and AN together with the other charge columns, BA, BB and BC build on AZ, and the totals row sums each of these. So one bad value turns a whole column of totals into #N/A, and in the V case it reaches two sheets.

Take three import records in rows 16 to 18 where Q17 holds a value that appears nowhere in the table and nowhere earlier in Q. Today V17 is #N/A, and so is AA17. The totals row is at 19, so V19, AA19, V20, AA20, V21 and AA21 are all #N/A. On BK, L17 and M17 are #N/A, and so are L19, M19 and the VAT and grand total cells under them. The U, W, X, Y and Z totals survive, but the totals that matter do not.

For the AirMobile side, take two orders in rows 4 and 5 where H5 is a HAWB that no import row carries. AC5, AL5 and AN5 are #N/A, and AZ5, BA5, BB5 and BC5 follow. The totals row at 6 then shows #N/A in AC, AL, AN and AZ to BC. Only the Y total stays a number.

The calculation step makes the import case worse. wks.Calculate() and wksBK.Calculate() store the evaluated results in the cells, so the workbook handed back already carries the error values as its cached results.

What I want is for a lookup that finds nothing to contribute zero, while a lookup that finds something returns exactly what it returns today. Wrapping each lookup in IFERROR with a fallback of 0 does precisely that. For a matched value, IFERROR passes the lookup result through untouched. For an unmatched one it yields 0, and every sum built on it stays numeric.

Under the new V formula, the example gives V17 = 0. AA17 becomes the sum of the other numeric cells in T to Y of that row, and V19 and AA19 and the VAT and grand total lines below them are proper numbers. BK L17, M17 and the BK totals are numbers as well. For the AirMobile example, AC5, AL5 and AN5 are 0, AZ5 is the sum of the remaining charge columns of that order, and the totals on row 6 are numbers.

I put the wrap around the lookup itself, and only inside the first-occurrence branch of V. The COUNTIF test and its 0 for repeated Q values must stay exactly as they are. I considered leaving the rows as #N/A and making only the totals skip errors, through SUMIF with a "<>#N/A" criterion or AGGREGATE. I rejected that for two reasons. The row-level sums AA, AZ, BA, BB and BC would still be errors, and the column totals would then disagree with the rows they add up. AA in particular would drop the whole row, U and Y included, from its total while the U and Y totals kept them. I also considered checking matches in C# before writing, since both lists are at hand. That would freeze the result, whereas the formulas stay live when someone later corrects Q values, rates or HAWBs in the workbook. IFERROR has been part of the xlsx formula set since the format began. EPPlus's calculation engine implements it as far as I know, but that should be checked once by calculating a sheet that hits the fallback.

There is a trade-off to name honestly. An order or a Q value with no price now costs nothing instead of shouting at the reader, so a genuine data gap could pass unnoticed. The comments next to the formulas should say plainly that unmatched lookups count as zero, so whoever maintains the template knows where a missing charge would go. The existing comments that promise #N/A become false and have to be rewritten in both places. I also want the comment on the import totals to say why they now stay numeric.

The edge cases fall out naturally. With an empty import list the loop never writes BK row 16, so BK!C16:M16 is empty. Every AirMobile lookup currently returns #N/A and will now return 0. An AirMobile order with a blank H also gets 0 instead of an error. A blank Q at its first occurrence on the import sheet goes through the HLOOKUP, and whatever error that produces now becomes 0 as well.

Duplicate HAWBs on the import side behave as before: the first matching BK row is used, because the VLOOKUP itself is unchanged. A matched BK cell that is empty still comes back as 0, as it does today.

The matched path cannot change, because IFERROR returns its first argument whenever that argument is not an error. BK I, J and K are plain references to IMP S and T, which hold written values and never errors, so nothing legitimate is masked there. Column ranges, Last_row, the index numbers 7, 8 and 9, and the exact-match flag all stay the same. The caller keeps receiving a stream from the same method with the same arguments.

A test should build a workbook with a Q value absent from AS12:AX12 at its first occurrence, a repeated Q value, and an AirMobile order whose HAWB has no import row. It should then assert that V for the unknown Q is 0, that the repeated Q still gets 0 through the COUNTIF branch, and that V, AA, the VAT and grand total cells on the import sheet and L and M totals on BK are numeric. After the AirMobile sheet is calculated, AC, AL, AN and AZ to BC of the unmatched order and the totals row should be numeric. A second run with fully matched data should produce cell-for-cell the same values as the present formulas.

@@ -124,9 +124,12 @@
                     // and AD3 otherwise. V charges the AS12:AX13 table price for a Q value only at
                     // its first occurrence, because COUNTIF over the growing range from Q16 to
                     // this row is 1 only the first time. For example, if Q16 and Q18 hold the same
-                    // value, V16 gets the price and V18 gets 0. The HLOOKUP is exact, so a Q value
-                    // missing from AS12:AX12 shows #N/A.
-                    wks.Cells["V" + row_str].Formula = "IF(COUNTIF($Q$16:Q" + row_str + ",Q" + row_str + ")=1,HLOOKUP(Q" + row_str + ",$AS$12:$AX$13,2,0),0)";
+                    // value, V16 gets the price and V18 gets 0. The HLOOKUP is exact, and a Q value
+                    // missing from AS12:AX12 is charged 0 through IFERROR rather than showing #N/A,
+                    // which would otherwise spread into AA, the V and AA totals, the VAT and grand
+                    // total lines, and BK L and M of this row and their totals. A Q value that is
+                    // found still gets exactly the table price.
+                    wks.Cells["V" + row_str].Formula = "IF(COUNTIF($Q$16:Q" + row_str + ",Q" + row_str + ")=1,IFERROR(HLOOKUP(Q" + row_str + ",$AS$12:$AX$13,2,0),0),0)";
                     wks.Cells["W" + row_str].Value = dr.Facility;
                     wks.Cells["X" + row_str].Value = dr.SplitHAWB;
                     wks.Cells["Y" + row_str].Value = dr.StorageCharge;
@@ -190,7 +193,8 @@
                 wks.Cells["E" + (row + 1).ToString()].Value = "10%";
                 wks.Cells["B" + (row + 2).ToString()].Value = "Tổng cộng/ Total amount:";
                 // Each column total sums from row 16 to row_str, the last data row (count + 15, or
-                // 16 when the list is empty), so a total never includes its own cell.
+                // 16 when the list is empty), so a total never includes its own cell. Because V
+                // falls back to 0 for a Q value without a price, these totals stay numbers.
                 wks.Cells["U" + row.ToString()].Formula = "SUM(U16:U" + row_str + ")";
                 wks.Cells["V" + row.ToString()].Formula = "SUM(V16:V" + row_str + ")";
                 wks.Cells["W" + row.ToString()].Formula = "SUM(W16:W" + row_str + ")";
@@ -332,11 +336,13 @@
                     // Each lookup searches BK column C, the HAWB copied from IMP column C, for
                     // this order's column H, over rows 16 to Last_row and with an exact match. In
                     // the C:M range, index 7 is BK I (IMP S), index 8 is BK J and index 9 is BK K
-                    // (both IMP T). An order with no matching import row shows #N/A, and when two
-                    // import rows share a HAWB the first one is used.
-                    wksAIRMOBILE.Cells["AC" + row_str].Formula = "VLOOKUP(H" + row_str + ",BK!$C$16:$M$" + Last_row + ",9,0)";
-                    wksAIRMOBILE.Cells["AL" + row_str].Formula = "VLOOKUP(H" + row_str + ",BK!$C$16:$M$" + Last_row + ",7,0)";
-                    wksAIRMOBILE.Cells["AN" + row_str].Formula = "VLOOKUP(H" + row_str + ",BK!$C$16:$M$" + Last_row + ",8,0)";
+                    // (both IMP T). An order with no matching import row gets 0 in all three
+                    // columns through IFERROR rather than #N/A, so AZ to BC of that order and the
+                    // totals row below stay numbers. When two import rows share a HAWB the first
+                    // one is used.
+                    wksAIRMOBILE.Cells["AC" + row_str].Formula = "IFERROR(VLOOKUP(H" + row_str + ",BK!$C$16:$M$" + Last_row + ",9,0),0)";
+                    wksAIRMOBILE.Cells["AL" + row_str].Formula = "IFERROR(VLOOKUP(H" + row_str + ",BK!$C$16:$M$" + Last_row + ",7,0),0)";
+                    wksAIRMOBILE.Cells["AN" + row_str].Formula = "IFERROR(VLOOKUP(H" + row_str + ",BK!$C$16:$M$" + Last_row + ",8,0),0)";
                     // AZ adds the listed charge columns of the order. BA is 10% of AZ, BB adds the
                     // two, and BC adds Y on top.
                     wksAIRMOBILE.Cells["AZ" + row_str].Formula = "AA" + row_str + "+AB" + row_str + "+AC" + row_str + "+AD" + row_str + "+AF" + row_str + "+AG" + row_str + "+AJ" + row_str + "+AL" + row_str + "+AN" + row_str + "+AP" + row_str + "+AR" + row_str + "+AT" + row_str + "+AV" + row_str + "+AX" + row_str + "+AH" + row_str;
